Hair can be made of several skinned pieces, but face, top and pants keep only the first skinned piece in their prefab. The others disappear from the built character without any message, so an artist cannot ship a top with a separate belt or collar.

Every part that goes into the combined mesh should keep all its active skinned pieces, shaded like the first. Prefabs with a single piece must look exactly as they do now. A part with no skinned piece at all, hair included, should log a warning, leave no stray object behind and let the build continue.

The four part setters do the same job with different reach. SetAssetBundleHair asks its clone for all skinned renderers through GetComponentsInChildren, loops over them, and adds each one to _skinnedMeshList. SetAssetBundleFace, SetAssetBundleBody and SetAssetBundlePants call GetComponentInChildren, which returns a single renderer, and add just that one. The comments in the face and body setters say so outright, so this is a known limit of the code.

The loss is silent. Whatever a face, top or pants prefab holds beyond its first skinned renderer never enters the list, so it never reaches the combine. The clone itself does not survive either, because the combine step destroys the root object of each collected renderer. The extra piece is instanced, ignored and thrown away, with nothing in the console to tell an artist why the belt is missing.

Take a top whose prefab has a jacket renderer with one material and a belt renderer with two, and an item with main hue 120 and mask hue 40. Under the present lines smr is the jacket, one material is named "Body" and tinted with 120 and 40, and the list grows by one entry. With the new lines both renderers are collected, three materials are named "Body", all three get 120 and 40, and the list grows by two entries, jacket first.

A hair prefab with two renderers of one material each shows that the target behaviour already exists. Today both are added and both materials are named "Hair" and tinted with the hair hues. The new lines give the same two entries in the same order with the same names and hues. What I want is the hair rule applied to the other three parts.

The smallest fix would be to turn the single call into the plural one in three setters and wrap each body in another loop. I don't like that, because it leaves four near copies of a nested loop, and the gap exists precisely because those copies differ. The hair loop is already the general form, so I make it the shared code: AddSkinnedPart takes the prefab and the material name, and each setter calls it.

Shading does not fit into that helper so neatly. Hair, body and pants look up a hue pair and pass it to SetCharacterShader, while the face assigns a fixed shader and uses no hue. I could pass a flag or a callback, but returning the part's materials is plainer. The face setter then sets its shader on the returned list, and the three tinted parts hand theirs to TintMaterials along with their ColorVariationType.

TintMaterials keeps the present lookup semantics. Both hues start at 0 and TryGetValue leaves 0 for a missing key, so a part without a recorded item is still shaded with 0 and 0. The lookup moves out of the per-material loop, which is safe because the color type is the same for every material of the part.

The order of operations on a material matters a little, since I don't know whether SetCharacterShader looks at the name. Today the name is assigned before the shader call, and it stays that way: AddSkinnedPart names every material before it returns, and shading happens afterwards. I also read the materials array once per renderer. The renderer's materials property hands back the same instances on later reads, so naming and tinting through one array reaches the same objects as indexing the property each time.

Walking all renderers raises a question the old single call answered by accident. If a face, body or pants prefab has no skinned renderer, smr is null and the receiveShadows assignment throws, which stops that coroutine and probably leaves whatever waits on it waiting. Hair in the same situation runs its loop zero times and carries on, with its clone left standing unparented at the world origin. One shared helper needs one rule.

I take the hair rule and tidy it. With zero renderers the helper logs a warning with the prefab name, destroys the clone itself, and returns an empty list, so the shading step has nothing to do. The explicit Destroy is needed because later cleanup reaches a clone only through its collected renderers, and here there are none. The warning keeps a broken prefab noticeable now that face, body and pants no longer throw.

Several renderers from one clone also touch the cleanup in the combine loop, where Destroy runs on the root for each renderer. The second call targets an object already marked for destruction, which is harmless, and Unity defers the real destruction past the current loop, so the belt can still be read after the jacket has been handled. Multi-piece hair already depends on this. The comment there speaks only of the renderer, so I make it say what really happens.

Only active objects count. GetComponentsInChildren without arguments skips inactive children, as the singular call does, so a variant an artist has switched off in a prefab stays out. Both search the hierarchy in the same order, so the renderer that used to be the only one is still the first of its part. For a single-renderer prefab the entries, materials and positions therefore come out unchanged.

Prefabs that already contain a second active renderer will look different, which is the purpose, but it deserves a check of the existing assets for leftovers nobody noticed. Extra materials also push the later parts' materials further along the combined array. Any code that picks a material by fixed position, face animation being the likely candidate, still has to be checked against a multi-piece face or a face with no skinned piece. The mannequins and the battle model controller simply wait on the load coroutines, whose signatures are untouched.

A test should build with a two-renderer top and pin down two body entries in the list, three "Body" materials in hierarchy order, and the item's hues on each. It should repeat the build with single-renderer prefabs and expect the same submesh and material counts as today. A third case uses pants without a skinned renderer and expects one warning, no leftover clone in the scene, and a finished build from the remaining parts.

@@ -1,7 +1,8 @@
 /*
  * Builds one character mesh from separate part prefabs. Face, hair, top, pants and weapon are
- * loaded from asset bundles, instanced and tinted. Their skinned parts are then merged into a
- * single skinned mesh on the child named SkinnedMesh. LoadAllAsset reads the equipped items of an
+ * loaded from asset bundles, instanced and tinted. Every active skinned renderer of the face, hair,
+ * top and pants is then merged into a single skinned mesh on the child named SkinnedMesh, so a part
+ * may be made of several skinned pieces. LoadAllAsset reads the equipped items of an
  * equipment page, while LoadAllCharacterAsset takes the items as arguments; both fill the prefab
  * fields through the SetPrefab callbacks and record a hue pair per part. InitResourceItems then
  * instances the parts in a fixed order, combines them and removes this component, so one component
@@ -324,22 +325,13 @@
 	/// <returns>The asset bundle face.</returns>
 	private IEnumerator SetAssetBundleFace()
 	{
-		// Only the first skinned renderer in the face prefab is used; face materials get a fixed
-		// shader and no hue.
-		GameObject item = Instantiate(_facePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		
-		SkinnedMeshRenderer smr = item.GetComponentInChildren<SkinnedMeshRenderer>();
-
-		smr.receiveShadows = false;
-		smr.quality = SkinQuality.Auto;
-				
-		for( int index = 0; index < smr.materials.Length; index++ )
-		{
-			smr.materials[index].name = "Face";	
-			smr.materials[index].shader = Shader.Find( "Seltevan/Character_NoOutline" );
-		}
-		
-		_skinnedMeshList.Add(smr);
+		// Face materials get a fixed shader and no hue.
+		List<Material> materials = AddSkinnedPart(_facePrefab, "Face");
+		
+		for( int index = 0; index < materials.Count; index++ )
+		{
+			materials[index].shader = Shader.Find( "Seltevan/Character_NoOutline" );
+		}
 		
 		yield return null;
 	}
@@ -350,38 +342,66 @@
 	/// <returns>The asset bundle hair.</returns>
 	private IEnumerator SetAssetBundleHair()
 	{
-		GameObject item = Instantiate(_hairPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		
-		// Hair may hold several skinned renderers; each one is tinted and added, so hair can bring
-		// several entries to the combine.
+		TintMaterials(AddSkinnedPart(_hairPrefab, "Hair"), ColorVariationType.PlayerHair);
+
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Instances a part prefab and adds every active skinned renderer in it to _skinnedMeshList.
+	/// Returns the materials of those renderers, already renamed, for the caller to shade.
+	/// </summary>
+	private List<Material> AddSkinnedPart(GameObject prefab, string materialName)
+	{
+		List<Material> partMaterials = new List<Material>();
+		GameObject item = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		
+		// A part may hold several skinned renderers, so it can bring several entries to the combine.
 		SkinnedMeshRenderer[] smr = item.GetComponentsInChildren<SkinnedMeshRenderer>();
+		
+		// CombineMeshes finds the clone through its renderers, so a clone without any is removed here.
+		if( smr.Length == 0 )
+		{
+			Debug.LogWarning( "No skinned renderer in part prefab " + prefab.name );
+			Destroy(item);
+		}
 				
 		for( int index = 0; index < smr.Length; index++ )
 		{
 			smr[index].receiveShadows = false;
 			smr[index].quality = SkinQuality.Auto;
 			
-			for( int index_m = 0; index_m < smr[index].materials.Length; index_m++ )
+			Material[] materials = smr[index].materials;
+			for( int index_m = 0; index_m < materials.Length; index_m++ )
 			{
-				smr[index].materials[index_m].name = "Hair";
-
-				int mainHue = 0;
-				int maskHue = 0;
-				// TryGetValue leaves 0 when no hair item was recorded, so the shader then gets hue
-				// 0 for both values.
-				_mainHue.TryGetValue(ColorVariationType.PlayerHair, out mainHue);
-				_maskHue.TryGetValue(ColorVariationType.PlayerHair, out maskHue);
-
-				MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.SetCharacterShader(
-					smr[index].materials[index_m],
-					mainHue,
-					maskHue);
+				materials[index_m].name = materialName;
 			}
 			
-			_skinnedMeshList.Add(smr[index]);	
-		}
-
-		yield return null;
+			partMaterials.AddRange(materials);
+			_skinnedMeshList.Add(smr[index]);
+		}
+
+		return partMaterials;
+	}
+	
+	/// <summary>
+	/// Tints the materials of one part with the hue pair recorded for its color type.
+	/// </summary>
+	private void TintMaterials(List<Material> materials, ColorVariationType colorType)
+	{
+		int mainHue = 0;
+		int maskHue = 0;
+		// TryGetValue leaves 0 when no item was recorded, so the shader then gets hue 0 for both.
+		_mainHue.TryGetValue(colorType, out mainHue);
+		_maskHue.TryGetValue(colorType, out maskHue);
+
+		for( int index = 0; index < materials.Count; index++ )
+		{
+			MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.SetCharacterShader(
+				materials[index],
+				mainHue,
+				maskHue);
+		}
 	}
 	
 	/// <summary>
@@ -390,30 +410,7 @@
 	/// <returns>The asset bundle body.</returns>
 	private IEnumerator SetAssetBundleBody()
 	{
-		GameObject item = Instantiate(_bodyPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		
-		// As with the face, only the first skinned renderer in the body prefab is taken.
-		SkinnedMeshRenderer smr = item.GetComponentInChildren<SkinnedMeshRenderer>();
-		
-		smr.receiveShadows = false;
-		smr.quality = SkinQuality.Auto;
-		
-		for( int index = 0; index < smr.materials.Length; index++ )
-		{
-			smr.materials[index].name = "Body";
-			
-			int mainHue = 0;
-			int maskHue = 0;
-			_mainHue.TryGetValue(ColorVariationType.PlayerBody, out mainHue);
-			_maskHue.TryGetValue(ColorVariationType.PlayerBody, out maskHue);
-
-			MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.SetCharacterShader(
-				smr.materials[index],
-				mainHue,
-				maskHue);
-		}
-		
-		_skinnedMeshList.Add(smr);
+		TintMaterials(AddSkinnedPart(_bodyPrefab, "Body"), ColorVariationType.PlayerBody);
 
 		yield return null;
 	}
@@ -428,29 +425,7 @@
 		// the list.
 		if(_pantsPrefab != null)
 		{
-			GameObject item = Instantiate(_pantsPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			
-			SkinnedMeshRenderer smr = item.GetComponentInChildren<SkinnedMeshRenderer>();
-			
-			smr.receiveShadows = false;
-			smr.quality = SkinQuality.Auto;
-			
-			for( int index = 0; index < smr.materials.Length; index++ )
-			{
-				smr.materials[index].name = "Pants";
-				
-				int mainHue = 0;
-				int maskHue = 0;
-				_mainHue.TryGetValue(ColorVariationType.PlayerPants, out mainHue);
-				_maskHue.TryGetValue(ColorVariationType.PlayerPants, out maskHue);
-
-				MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.SetCharacterShader(
-					smr.materials[index],
-					mainHue,
-					maskHue);
-			}
-			
-			_skinnedMeshList.Add(smr);
+			TintMaterials(AddSkinnedPart(_pantsPrefab, "Pants"), ColorVariationType.PlayerPants);
 
 			yield return null;
 		}
@@ -507,7 +482,8 @@
 				boneList.Add(matchedBone);
 			}
 			
-			// Destroy the skinnedMeshRenderer
+			// Destroy the whole part clone. A part with several renderers gets here once for each;
+			// Destroy is deferred past this loop, so its later renderers can still be read.
 			Destroy(FindRootParent(skinnedMeshRenderer.gameObject));
 		}
 
